Calling Sort on a ParameterWrapperCollection has no effect: the properties come back from GetProperties in the order the items were added. After Sort, they should come back ordered by display name, ignoring case, with equal names kept in stored order. Only the presentation may change. The indexer and ToParamValueList must keep the stored order, because the parameter list goes on to build a command payload, where position matters. Items added after a Sort should appear last, removals must leave the rest correctly ordered, and clearing the collection should drop the sorted order. Collections that are never sorted must behave as today.

Sort is a public method with an empty body. Anyone who calls it gets no exception and no effect, which is the worst kind of failure for a method with such a plain name. GetProperties then walks i from zero up to the item count and hands each descriptor the same i, so the property order is always the stored order, whether Sort has run or not.

The first question is what the order should be based on. What a person sees is the descriptor's label, not the ParamValue itself, so I want to order by DisplayName, which every PropertyDescriptor has. Sort can build a ParameterWrapperCollectionPropertyDescriptor for each index, exactly as GetProperties does, and read the name from it. That avoids assuming anything about the members of ParamValue. I still have to check that this descriptor class reports the parameter's label as its display name, but it probably does, since that is the text a grid shows.

The obvious fix is to reorder the stored items in place. I reject it because of what happens to the items afterwards. The command class form takes the collection back from its property grid and passes ToParamValueList to AddPayload. The parameters come from command.Params in their defined order, so the payload is probably laid out by position. If Sort shuffled the stored items, a purely cosmetic call would send parameter bytes in the wrong places. The indexer would also start returning different items for the same index.

So the display order has to live beside the items. I keep a list of stored indexes, mDisplayOrder, in the order they are to be shown, and GetProperties looks up each position there before creating the descriptor. The descriptor still receives a genuine stored index, so it keeps pointing at the right item without the descriptor class knowing about sorting at all. The list is null until Sort runs, and in that state GetProperties uses i directly, just as it does now.

Two lighter options come to mind. One is to call Sort on the PropertyDescriptorCollection that GetProperties returns, but that orders by Name instead of DisplayName and gives me no say over ties. The other is a flag that makes GetProperties sort every time. That needs less bookkeeping, but it turns Sort into a permanent mode: a later Add would jump into the middle of the properties, and renaming a label would move it. A method called Sort normally arranges what is there at that moment, and I prefer to keep to that.

Take three items whose display names are Timeout, Group and Level, stored at 0, 1 and 2. Today, after Sort, GetProperties creates descriptors for 0, 1, 2 and shows Timeout, Group, Level. With the new code, Sort leaves the order as 1, 2, 0, so the properties read Group, Level, Timeout. The indexer at 0 still gives Timeout, and the exported list still begins with Timeout.

Storing indexes means they must follow changes to the collection. Continue the example by removing Group. Its stored index is 1, so Level moves from 2 down to 1. The display list drops 1 and becomes 2, 0, and then every entry above 1 goes down by one, giving 1, 0. That shows Level, then Timeout, which is right. Without that step GetProperties would hand out index 2 for a collection with two items, and the descriptor would fail as soon as it read its item.

Insertion is the mirror image. An item added through Add lands at the end of storage, so nothing moves and its index is appended. CollectionBase also implements IList, though, and that lets a caller insert in the middle. With an order of 1, 2, 0 and an insertion at 0, the existing entries become 2, 3, 1 and the new 0 goes last. The new item is therefore shown last wherever it is stored, until Sort is called again.

The right place for this upkeep is the completion hooks of CollectionBase, not Add and Remove. Those two methods go through base.List, and they, RemoveAt, Clear and the IList members that insert or remove all raise OnInsertComplete, OnRemoveComplete or OnClearComplete. Putting the logic in the hooks covers every route once. Clearing sets the display order back to null, so a collection that is emptied and refilled starts again in stored order. Replacing an item through IList changes no indexes, so the replacement simply keeps its predecessor's position and needs no hook.

Ties need care because List's Sort is not stable. Two parameters with the same label could otherwise swap places between calls, and a user could not tell which was which. The comparison therefore falls back to the stored index when the names compare equal. The names are compared with the current culture and without regard to case, since this is text for a person to read. The comparison is textual, so a label ending in 10 sorts ahead of the same label ending in 2, which I accept for display names.

There are limits worth knowing. The new order shows up the next time a consumer asks for the properties, so a grid that is already displaying the collection has to refresh. A PropertyGrid that is set to sort alphabetically also applies its own arrangement on top. Neither is a reason to do more here, because the collection's part is to return the properties in the order it was asked for.

The comments should state the split plainly, or someone will later see the display list as redundant and reorder the items instead. The indexer and ToParamValueList need a sentence saying that they use stored order, Add should mention where a late item is shown, and the description of GetProperties must now say that a sort decides the sequence. Callers who never touch Sort see no difference, because the insert and remove hooks return early while mDisplayOrder is null, and the clear hook only sets it to null.

A test should build the Timeout, Group, Level collection, call Sort and check both sides: the property order changes, while the indexer and the exported list do not. It should then remove an item, add one, and insert one at the front through IList, checking after each step that every property maps to the right item. Two items sharing a label should stay in stored order, names differing only in case should count as equal, and a cleared and refilled collection should come back in stored order. An empty collection should sort without error and yield no properties.

@@ -3,7 +3,8 @@
  * TypeDescriptor-based consumers such as a property grid. GetProperties builds one
  * ParameterWrapperCollectionPropertyDescriptor per index. The other descriptor members defer to
  * the default TypeDescriptor data for this object. ToParamValueList copies the items back out as a
- * list.
+ * list. Sort changes only the order in which GetProperties presents the items; the stored order,
+ * which the indexer and ToParamValueList use, stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace Pridevex.ZWave.ZWaveHAL {
     public class ParameterWrapperCollection : CollectionBase, ICustomTypeDescriptor {
         private string mName;
+        /// <summary>
+        /// Stored indexes in the order they are presented, or null while Sort has not been called.
+        /// </summary>
+        private List<int> mDisplayOrder;
 
         public ParameterWrapperCollection() : base() { }
         /// <summary>
@@ -37,15 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// An item added after Sort is presented last until Sort is called again.
+        /// </summary>
         public void Add(ParamValue parameterWrapper) {
             base.List.Add(parameterWrapper);
         }
         public void Remove(ParamValue parameterWrapper) {
             base.List.Remove(parameterWrapper);
         }
+        /// <summary>
+        /// Orders the presented properties by display name, ignoring case. Items with equal names
+        /// keep their stored order. The items themselves are not moved, because their position can
+        /// matter to whoever reads them back.
+        /// </summary>
         public void Sort() {
+            List<string> names = new List<string>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < base.List.Count; i++) {
+                names.Add(new ParameterWrapperCollectionPropertyDescriptor(this, i).DisplayName);
+                order.Add(i);
+            }
+            order.Sort(delegate(int left, int right) {
+                int result = string.Compare(names[left], names[right],
+                    StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            mDisplayOrder = order;
         }
 
+        /// <summary>
+        /// The index is the stored position, which Sort does not affect.
+        /// </summary>
         public ParamValue this[int index] {
             get { return (ParamValue)base.List[index]; }
         }
@@ -92,13 +120,15 @@
         }
         /// <summary>
         /// Built fresh on every call from the current count, with each descriptor given this
-        /// collection and an item index. An empty collection yields no properties.
+        /// collection and a stored item index. The sequence is the one set by Sort, or the stored
+        /// order if Sort has not been called. An empty collection yields no properties.
         /// </summary>
         public PropertyDescriptorCollection GetProperties() {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
             for (int i = 0; i < base.List.Count; i++) {
+                int index = mDisplayOrder == null ? i : mDisplayOrder[i];
                 ParameterWrapperCollectionPropertyDescriptor pd =
-                    new ParameterWrapperCollectionPropertyDescriptor(this, i);
+                    new ParameterWrapperCollectionPropertyDescriptor(this, index);
                 pds.Add(pd);
             }
             return pds;
@@ -115,6 +145,7 @@
         }
         /// <summary>
         /// Returns a new list, so adding to or removing from it leaves the collection unchanged.
+        /// The items are in stored order, whether or not Sort has been called.
         /// </summary>
         public List<ParamValue> ToParamValueList(){
             List<ParamValue> retVal = new List<ParamValue>();
@@ -125,5 +156,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps the display order pointing at the same items and presents the new item last.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            if (mDisplayOrder == null) {
+                return;
+            }
+            for (int i = 0; i < mDisplayOrder.Count; i++) {
+                if (mDisplayOrder[i] >= index) {
+                    mDisplayOrder[i]++;
+                }
+            }
+            mDisplayOrder.Add(index);
+        }
+        /// <summary>
+        /// Drops the removed item from the display order and closes the gap it leaves.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            if (mDisplayOrder == null) {
+                return;
+            }
+            mDisplayOrder.Remove(index);
+            for (int i = 0; i < mDisplayOrder.Count; i++) {
+                if (mDisplayOrder[i] > index) {
+                    mDisplayOrder[i]--;
+                }
+            }
+        }
+        /// <summary>
+        /// A cleared collection starts again in stored order.
+        /// </summary>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            mDisplayOrder = null;
+        }
     }
 }
